A WHOIS lookup that gets an empty reply is reported at once as an unsupported TLD, although a busy registry server may simply have sent nothing that time. A blank reply should be queried once more after a short pause before that verdict. If the second reply is blank too, the result stays as it is today; if the second query fails, that failure should surface.

LookupAsync takes whatever QueryRawAsync returns and hands it straight to WhoisUnsupportedDetector, and as the comment there says, an empty reply counts as unsupported. QueryRawAsync also turns a null Raw into an empty string, so "the server said nothing" and "this TLD has no usable WHOIS" end in the same RegistrationLookupUnsupportedTldException. The first can be a passing condition, the second is a lasting property of the TLD, and a caller has no way to tell them apart.

The client options already carry Retries = 1, but that probably covers connection trouble rather than a query that completes with no text, and the code does nothing of its own about a blank reply. I could raise that number, but it would apply to every kind of client error and might still not react to silence. Throwing a different exception for blank replies is another option, yet that changes the outcome for registries that really never answer, and callers may depend on the unsupported verdict. Asking one more time keeps the verdict and only makes it better founded.

So I put a small step between LookupAsync and QueryRawAsync. It returns any reply with text immediately; for a blank one it writes a debug line, waits one second and returns whatever the second query gives. I test with IsNullOrWhiteSpace, because a reply of only line breaks tells us as little as an empty one. Since the step calls QueryRawAsync, the raw query override gets the same treatment, which makes the behaviour testable without a network.

Take "example.com" where the first reply is "" and the second holds a normal record. Today the lookup throws RegistrationLookupUnsupportedTldException without a second attempt; afterwards the record goes on to the detector and from there into the usual handling. If both replies are "", the detector sees "" exactly as now and the same exception follows, only about a second plus one query later. If the second query throws, that exception reaches the caller instead of the unsupported verdict, which I think is more honest: a client error there means we failed to find out. The token goes into both the pause and the queries, so cancelling during the wait ends the lookup with a cancellation.

Both RegistrationLookupSources and RegistryRegistrationLookupService construct the lookup with just a logger and await LookupAsync, so neither needs to change, though a blank answer now takes them longer. The comments on the empty reply and on the null Raw have to mention the second query. Tests should use the override to pin four cases: text on the first call means exactly one call; blank then text means two calls and the second text is used; blank twice means two calls and the unsupported exception; and an exception on the second call comes through as thrown.

@@ -14,6 +14,9 @@
 
 internal sealed class WhoisDomainLookup
 {
+    // Pause before a blank reply is queried again, so a busy server gets a moment to recover.
+    private static readonly TimeSpan BlankReplyRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly WhoisParserRouter _parserRouter;
     private readonly ILogger _logger;
     private readonly Func<string, CancellationToken, Task<string>>? _rawQueryOverride;
@@ -29,8 +32,9 @@
 
     public async Task<RegistrationLookupResult> LookupAsync(string normalizedDnsName, CancellationToken ct)
     {
-        var raw = await QueryRawAsync(normalizedDnsName, ct).ConfigureAwait(false);
-        // An empty reply counts as unsupported here, so it never reaches the parsers.
+        var raw = await QueryWithBlankRetryAsync(normalizedDnsName, ct).ConfigureAwait(false);
+        // A reply that is still empty after the second query counts as unsupported here, so it
+        // never reaches the parsers.
         if (WhoisUnsupportedDetector.IsUnsupportedRegistryResponse(raw))
         {
             throw new RegistrationLookupUnsupportedTldException();
@@ -60,6 +64,22 @@
         throw new RegistrationLookupUnsupportedTldException();
     }
 
+    // A blank reply may only mean that the server was busy, so it is queried one more time. The
+    // second reply is returned as it is, and an exception from the second query is not caught.
+    private async Task<string> QueryWithBlankRetryAsync(string normalizedDnsName, CancellationToken ct)
+    {
+        var raw = await QueryRawAsync(normalizedDnsName, ct).ConfigureAwait(false);
+        if (!string.IsNullOrWhiteSpace(raw))
+        {
+            return raw;
+        }
+
+        _logger.LogDebug("WHOIS reply for {DNSName} was blank, querying once more.", normalizedDnsName);
+        await Task.Delay(BlankReplyRetryDelay, ct).ConfigureAwait(false);
+
+        return await QueryRawAsync(normalizedDnsName, ct).ConfigureAwait(false);
+    }
+
     private async Task<string> QueryRawAsync(string normalizedDnsName, CancellationToken ct)
     {
         // The override call sits outside the try block, so its exceptions are not wrapped here.
@@ -78,7 +98,8 @@
                 Retries = 1
             }, ct).ConfigureAwait(false);
 
-            // A null Raw becomes an empty string, which LookupAsync then treats as unsupported.
+            // A null Raw becomes an empty string, which is queried once more and, if it stays
+            // empty, treated as unsupported by LookupAsync.
             return response.Raw ?? string.Empty;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
